The simulated server's rules for moving a task into a new state are hard to read and risky to adjust. What Begin and Collect cost or grant is buried in nested branches inside one long method. The rule for whether an outfit still has to be earned is written out separately for each state, and the rejection status and outfit threshold are bare numbers in several places. Please restructure this so each state's effects read on their own and each rule is stated once. Every request must get exactly the same simulated answer as today.

SimulateResponse does three jobs in one body: it turns down requests it cannot honour, it shifts the task's scalar, and it applies whatever Begin or Collect means for the player's resources. The first two are short. The third is a switch whose cases hold the full logic inline, several levels deep, and that is where somebody changing a rule has to work. Nothing I see there computes a wrong result, so this is a question of structure and not of behaviour.

The clearest cost is the outfit rule. Begin tests that OutfitReward is not empty and that its last known scalar is below 2. Collect tests the same emptiness in an outer if, then computes characterOutfit as the scalar being at least 2, and branches on that. These are one question asked in opposite directions: does this task carry an outfit that the player does not have yet? If one copy changes and the other does not, the simulation could charge for an outfit at Begin and then treat it as already earned at Collect.

The number 2 appears a third time, as the target when Collect raises the outfit's scalar. So the threshold and the value written on reaching it are tied together only by both happening to be the same literal. I want one named constant behind the comparison and the target. I call it OUTFIT_OWNED, because below that value Begin charges and Collect hands the outfit over, and from that value on Collect pays the ordinary rewards. That reading is inferred from these branches, but they leave little room for another.

The rejection status 1001 has the same problem on a smaller scale. Both guards assign it and return Response, one for the Uninitialized state and one for a task that is not among the active tasks. A small RejectRequest method backed by a named constant covers both. I keep the two guards where they are and do not fold them into one condition, because the first returns before the TaskModule is fetched at all, and that order should survive.

There is also a repeated piece of arithmetic. The task's scalar changes by the requested state minus the last known server value, and the outfit's scalar changes by 2 minus its last known server value. Both mean "make this scalar end up at that value". MoveScalarTo says so directly and takes the uid once, which also removes the chance of reading one scalar and modifying another. The explanation of the subtraction belongs with that method, so the comment moves there.

I considered leaving the switch alone and only introducing the constants. That would name the numbers but leave the mirrored outfit conditions and the duplicated call to RewardTask in Collect. I also considered a class per state, but two states with a handful of statements each do not justify that. Private methods on the command are enough: they reach Response directly, as RewardTask already does, and the public surface does not move.

The shared condition becomes HasUnownedOutfit, which takes the task and returns true only when OutfitReward is set and its scalar is below OUTFIT_OWNED. The emptiness check stays first, so the scalar is still never looked up for a task without an outfit. Collect then collapses to two outcomes: an unowned outfit has its scalar raised, and everything else is rewarded. The two present paths into RewardTask, no outfit and outfit already owned, are exactly the negation of that one condition.

Take a Collect on a task whose outfit has a last known scalar of 1. Today characterOutfit is false, so the else branch adds 2 - 1, a delta of +1 on the outfit, and RewardTask is not called. With the new structure HasUnownedOutfit is true and MoveScalarTo gets a target of 2, giving the same +1 and again no rewards. With a last known scalar of 2, characterOutfit is true today and RewardTask runs; afterwards HasUnownedOutfit is false and RewardTask runs too.

For the task's own scalar, a request of 3 against a last known 1 gives 3 - 1, so +2, both before and after. For a Begin on a task whose outfit scalar is 0, the present condition holds and the outfit's ScaledCost is applied with the flag set to false. The new SimulateBegin reaches ChargeOutfitCost under the same condition and makes the same call. At 2 neither version charges anything.

ChargeOutfitCost keeps the lookup as it stands: the outfit item names a character, the current Location supplies that character's first entity, and its EntityCharacterModule is asked for the outfit. If TryGetOutfit fails, no cost is applied, which is also how it behaves now. The dependence on the entity being present is worth keeping in a comment, but changing it would alter results, so it stays out of this work.

RewardTask mixes two concerns as well: the filtered reward list and the experience for each character. I split the character loop into GrantCharacterXP and have RewardTask call it at the end. Rewards are still added to the response and the delta before any XP, so the sequence of delta operations is unchanged. The loop body itself needs no attention.

Sequence matters in the main method too. The task's scalar must be moved before the effects of the state are applied, because that is the order today and the delta may record entries in the order it receives them; I have not checked whether it does. Keeping the order makes that question irrelevant. The switch can also use the local state, which is already the same cast of Request.TaskState, so casting a second time adds nothing.

Callers should notice nothing. TaskItem constructs the command from the item's uid, the new state cast to int, the player id and a callback taking a PlayerTaskStateSetResponse, and none of that is affected. The request sent to the real server is likewise outside this work. Everything I introduce is private, so no other class can come to depend on it.

Tests should pin the answers, not the methods. Useful cases are an Uninitialized request and an unknown task uid, each giving 1001; Begin with the outfit scalar at 1 and at 2, to hold the boundary on the charging side; and Collect with no outfit, with the scalar at 1 and with it at 2. The Collect case at 1 should also assert that neither rewards nor character XP appear. A state other than those two should change only the task's scalar.

@@ -26,6 +26,12 @@
 	{
 		public const string ACTION = "player.task.state.set";
 
+		// Status of a simulated answer that turns the request down.
+		private const int STATUS_REJECTED = 1001;
+
+		// Scalar value from which an outfit counts as owned by the player.
+		private const int OUTFIT_OWNED = 2;
+
 
 		public PlayerTaskStateSetCommand(string taskUid, int taskState, string playerId, OnCompleteCallback callback) : base("player.task.state.set", new PlayerTaskStateSetRequest(), new PlayerTaskStateSetResponse())
 		{
@@ -43,8 +49,7 @@
 			TaskItem.TaskState state = (TaskItem.TaskState)Request.TaskState;
 			if(state == TaskItem.TaskState.Uninitialized)
 			{
-				Response.Status = 1001;
-				return Response;
+				return RejectRequest();
 			}
 
 			TaskModule tm = Service.Get<GamePlayer>().GetModule<TaskModule>();
@@ -53,61 +58,85 @@
 
 			if (task == null)
 			{
-				Response.Status = 1001;
-				return Response;
-			}
-
-			// The delta is the requested state minus the last known server value, so the scalar
-			// ends at the requested state: a last known 1 and a request of 3 give +2.
-			Response.Messages.Delta.ModifyScalar(task.Item.Uid,Request.TaskState - Service.Get<PlayerData>().GetLastKnownServerScalar(task.Item.Uid,null));
+				return RejectRequest();
+			}
+
+			MoveScalarTo(task.Item.Uid, Request.TaskState);
 
 			// Only Begin and Collect have extra effects, and other states change just the task
 			// scalar.
-			switch((TaskItem.TaskState)Request.TaskState)
+			switch(state)
 			{
 				case TaskItem.TaskState.Begin:
 				{
-					if(!String.IsNullOrEmpty(task.Item.OutfitReward) && Service.Get<PlayerData>().GetLastKnownServerScalar(task.Item.OutfitReward,null) < 2)
-					{
-						// Finds the outfit's character and that character's first entity in the
-						// current Location, so that entity must exist and have an
-						// EntityCharacterModule.
-						string characterUid = Service.Get<GameData>().GetItem<OutfitItem>(task.Item.OutfitReward).Character;
-						Entity entity = Service.Get<Location>().GetFirstEntity(characterUid);
-						EntityCharacterModule charModule = entity.GetModule<EntityCharacterModule>();
-						OutfitItem.Instance outfit = null;
-						if (charModule.TryGetOutfit(task.Item.OutfitReward, out outfit))
-						{
-							Response.Messages.Delta.ApplyRewardScalars(outfit.ScaledCost,false);
-						}
-					}
+					SimulateBegin(task);
 				}
 				break;
 				case TaskItem.TaskState.Collect:
 				{
-					if(!String.IsNullOrEmpty(task.Item.OutfitReward))
-					{
-						bool characterOutfit = Service.Get<PlayerData>().GetLastKnownServerScalar(task.Item.OutfitReward,null) >= 2;
-						if (characterOutfit)
-						{
-							RewardTask(task);
-						}
-						else
-						{
-							// Raises the outfit scalar to exactly 2, so a last known 0 gives +2,
-							// and no task rewards are granted in this call.
-							Response.Messages.Delta.ModifyScalar(task.Item.OutfitReward, 2 - Service.Get<PlayerData>().GetLastKnownServerScalar(task.Item.OutfitReward,null));
-						}
-					}
-					else
-					{
-						RewardTask(task);
-					}
+					SimulateCollect(task);
 				}
 				break;
 			}
 
 			return Response;
+		}
+
+		// Both rejections happen before the delta is touched, so only the status is set.
+		private CommandResponse RejectRequest()
+		{
+			Response.Status = STATUS_REJECTED;
+			return Response;
+		}
+
+		// The delta is the target minus the last known server value, so the scalar ends at the
+		// target: a last known 1 and a target of 3 give +2.
+		private void MoveScalarTo(string uid, int target)
+		{
+			Response.Messages.Delta.ModifyScalar(uid, target - Service.Get<PlayerData>().GetLastKnownServerScalar(uid,null));
+		}
+
+		// True when the task has an outfit reward that the player does not own yet. Begin and
+		// Collect both depend on this one rule.
+		private bool HasUnownedOutfit(TaskItem.Instance task)
+		{
+			return !String.IsNullOrEmpty(task.Item.OutfitReward)
+				&& Service.Get<PlayerData>().GetLastKnownServerScalar(task.Item.OutfitReward,null) < OUTFIT_OWNED;
+		}
+
+		private void SimulateBegin(TaskItem.Instance task)
+		{
+			if (HasUnownedOutfit(task))
+			{
+				ChargeOutfitCost(task.Item.OutfitReward);
+			}
+		}
+
+		private void SimulateCollect(TaskItem.Instance task)
+		{
+			if (HasUnownedOutfit(task))
+			{
+				// The outfit itself is the reward, so no task rewards are granted in this call.
+				MoveScalarTo(task.Item.OutfitReward, OUTFIT_OWNED);
+			}
+			else
+			{
+				RewardTask(task);
+			}
+		}
+
+		private void ChargeOutfitCost(string outfitUid)
+		{
+			// Finds the outfit's character and that character's first entity in the current
+			// Location, so that entity must exist and have an EntityCharacterModule.
+			string characterUid = Service.Get<GameData>().GetItem<OutfitItem>(outfitUid).Character;
+			Entity entity = Service.Get<Location>().GetFirstEntity(characterUid);
+			EntityCharacterModule charModule = entity.GetModule<EntityCharacterModule>();
+			OutfitItem.Instance outfit = null;
+			if (charModule.TryGetOutfit(outfitUid, out outfit))
+			{
+				Response.Messages.Delta.ApplyRewardScalars(outfit.ScaledCost,false);
+			}
 		}
 
 		private void RewardTask(TaskItem.Instance task)
@@ -119,7 +148,12 @@
 			pd.FilterRewardList(task.Item.Rewards, out rewards,task.Item.TaskTime);
 			Response.Messages.Rewards.AddValueKeyPairs(rewards);
 			Response.Messages.Delta.ApplyRewardScalars(rewards,true);
-			// Every character on the task gets the same CharacterXP added to its own XP scalar.
+			GrantCharacterXP(task);
+		}
+
+		// Every character on the task gets the same CharacterXP added to its own XP scalar.
+		private void GrantCharacterXP(TaskItem.Instance task)
+		{
 			for(int i=0; i<task.Characters.Count; i++)
 			{
 				Entity entity = task.Characters[i];
